In the MonthAnalysis widget, every comparison figure in ValuesConfiguration has a matching percentage, and each percentage is written out in full. The same data type is repeated six times, and each ratio key is retyped by hand next to the v_ key it belongs to. A typo in one of them would compile and only show up as a missing or wrong value on the widget. Please remove this repetition, so that the pairing between a difference and its ratio is stated once. The widget must show exactly what it shows today: same keys, order, labels, formats and display types.

The comparison part of ValuesConfiguration describes six differences: v_sales, v_trans, v_items, v_daily_trans, v_daily_items and v_prediction. Each has a percentage whose key is the same word followed by _ratio. Nothing in the code states that rule. It is only visible by reading the two strings next to each other, six times over, and each percentage repeats the Percentage data type along with it.

What makes this more than untidy is that the keys are plain strings. The Values comment talks about a list that Refresh swaps in, and its type is a list of dictionaries keyed by string, so a mistyped key is not something the compiler can catch. If someone adds a difference, or renames one, they have to remember to change the second string as well. I want the second string to follow from the first.

The six percentages are alike in what they set: a data type, a name and a display type, and nothing else. None of them has a label, a format or ShowEmpty. The display type does vary. The sales ratio uses SecondaryMainLine, the prediction ratio uses MainSecondaryLine, and the other four use SecondaryLine. That variation may or may not be deliberate, but it affects what is displayed, so I keep it as an explicit argument and do not settle on one value.

So I add a small private method, RatioOf, which takes the difference's key and a display type and returns the percentage configuration. On top of it sits ChangeLine, which takes a finished difference and the display type for its ratio, and returns the two-value list. The five differences that share a line with their ratio go through ChangeLine. Sales is the exception, because its difference and its ratio are on two separate display lines. Merging those would change the layout, so the sales ratio keeps its own one-element list and calls RatioOf directly.

I consider going further and building the differences from a label number and a key too. They are less uniform than they look: v_trans and v_daily_trans carry the format 1.0-0, v_items and v_prediction carry none, and v_daily_items has no format but sets ShowEmpty to true. A helper covering all of that needs optional arguments, and passing null for a missing format is not certain to equal leaving the property alone, since WidgetValueConfiguration may have its own default. Passing the finished configuration object avoids the question. Every property that is unset today stays unset.

Two examples show the equivalence. For v_trans, the present list holds the labelled Integer value and then a Percentage value named v_trans_ratio with SecondaryLine. With ChangeLine, the first element is that same initializer, and the second gets its name from v_trans plus _ratio, which is v_trans_ratio, again with Percentage and SecondaryLine. For sales, the present single-element list has the name v_sales_ratio with SecondaryMainLine, and RatioOf called with v_sales and SecondaryMainLine yields the same name, data type and display type.

ChangeLine reads the key back from the difference's Name property, so the key is typed once per line. That relies on Name being readable on WidgetValueConfiguration, which is probably an ordinary property since it is set in an initializer here. The parameter is the concrete class and not the interface, because the concrete class is what these lines construct, and I do not want to assume which members the interface offers.

Evaluation order deserves a brief look because the labels come from Language.Translate. Each difference is still constructed in place as an argument, in the same sequence, so the translations are fetched in the order they are fetched now. Both methods are static and hold no state, so they return new objects on each call and nothing becomes shared between two reads of the property.

For the rest of the program nothing changes. The dashboard service registers the widget by type together with MonthAnalysisFactory, and the factory calls the parameterless constructor, which I leave alone. The new methods are private, so no public member appears. One cost is that searching for a full key such as v_items_ratio no longer finds this widget. I accept that and state the naming rule in the comment on RatioOf, including that the result has to match a MonthAnalysisData property.

A useful test reads ValuesConfiguration and checks the comparison lines as a flat sequence of name, data type, format, display type and ShowEmpty. It should pin the three different ratio display types, the two separate sales lines, and the ShowEmpty on v_daily_items, as those are the irregular spots a later tidy-up could flatten by accident. It would also be worth checking that every name ending in _ratio exists on MonthAnalysisData, since that match still depends on strings.

@@ -90,36 +90,25 @@
                     }, 
 
                     new List<IWidgetValueConfiguration>() { new WidgetValueConfiguration() { DisplayName = Language.Translate(45324) + ":", DataType = WidgetValueDataKind.Currency, DataFormat = "EUR", Name = "v_sales", DisplayType = WidgetValueDisplayKind.MainSecondaryLine } },
-                    new List<IWidgetValueConfiguration>() { new WidgetValueConfiguration() { DataType = WidgetValueDataKind.Percentage, Name = "v_sales_ratio", DisplayType = WidgetValueDisplayKind.SecondaryMainLine } },
+                    new List<IWidgetValueConfiguration>() { RatioOf("v_sales", WidgetValueDisplayKind.SecondaryMainLine) },
 
-                    new List<IWidgetValueConfiguration>()
-                    {
+                    ChangeLine(
                             new WidgetValueConfiguration() { DisplayName = Language.Translate(45321) + ":", DataType = WidgetValueDataKind.Integer, DataFormat = "1.0-0",  Name = "v_trans", DisplayType = WidgetValueDisplayKind.MainSecondaryLine},
-                            new WidgetValueConfiguration() { DataType = WidgetValueDataKind.Percentage, Name = "v_trans_ratio" , DisplayType = WidgetValueDisplayKind.SecondaryLine},
-                    },
-                    new List<IWidgetValueConfiguration>()
-                    {
+                            WidgetValueDisplayKind.SecondaryLine),
+                    ChangeLine(
                             new WidgetValueConfiguration() { DisplayName = Language.Translate(33314) + ":", DataType = WidgetValueDataKind.Integer, Name = "v_items", DisplayType = WidgetValueDisplayKind.MainSecondaryLine},
-                            new WidgetValueConfiguration() { DataType = WidgetValueDataKind.Percentage, Name = "v_items_ratio", DisplayType = WidgetValueDisplayKind.SecondaryLine },
-                    }, 
+                            WidgetValueDisplayKind.SecondaryLine),
                     
-                    new List<IWidgetValueConfiguration>()
-                    {
+                    ChangeLine(
                             new WidgetValueConfiguration() { DisplayName = Language.Translate(45322) + ":", DataType = WidgetValueDataKind.Integer, DataFormat = "1.0-0", Name = "v_daily_trans", DisplayType = WidgetValueDisplayKind.MainSecondaryLine},
-                            new WidgetValueConfiguration() { DataType = WidgetValueDataKind.Percentage, Name = "v_daily_trans_ratio", DisplayType = WidgetValueDisplayKind.SecondaryLine},
-                    },
-                    new List<IWidgetValueConfiguration>()
-                    {
+                            WidgetValueDisplayKind.SecondaryLine),
+                    ChangeLine(
                             new WidgetValueConfiguration() { DisplayName = Language.Translate(45323) + ":", DataType = WidgetValueDataKind.Integer,  Name = "v_daily_items", DisplayType = WidgetValueDisplayKind.MainSecondaryLine, ShowEmpty = true} ,
-                            new WidgetValueConfiguration() { DataType = WidgetValueDataKind.Percentage, Name = "v_daily_items_ratio", DisplayType = WidgetValueDisplayKind.SecondaryLine}
-                    },
+                            WidgetValueDisplayKind.SecondaryLine),
 
-                   new List<IWidgetValueConfiguration>()
-                    {
+                    ChangeLine(
                             new WidgetValueConfiguration() { DisplayName = Language.Translate(45325) + ":", DataType = WidgetValueDataKind.Integer, Name = "v_prediction", DisplayType = WidgetValueDisplayKind.MainSecondaryLine},
-                            new WidgetValueConfiguration() { Name = "v_prediction_ratio" , DataType = WidgetValueDataKind.Percentage, DisplayType = WidgetValueDisplayKind.MainSecondaryLine}
-
-                    }
+                            WidgetValueDisplayKind.MainSecondaryLine)
             };
 
         /// <summary>
@@ -127,5 +116,28 @@
         /// must run before this shows data, and a list returned earlier is not updated.
         /// </summary>
         public override List<Dictionary<string, object>> Values => _report.WidgetValues;
+
+        /// <summary>
+        /// Builds one comparison line: the difference exactly as the caller configured it, followed
+        /// by its ratio. The ratio's display type is passed in because it differs between lines.
+        /// </summary>
+        private static List<IWidgetValueConfiguration> ChangeLine(WidgetValueConfiguration difference, WidgetValueDisplayKind ratioDisplay)
+        {
+            return new List<IWidgetValueConfiguration>() { difference, RatioOf(difference.Name, ratioDisplay) };
+        }
+
+        /// <summary>
+        /// The percentage that belongs to a v_ difference. Its key is the difference's key followed
+        /// by "_ratio", and the result must match a MonthAnalysisData property.
+        /// </summary>
+        private static IWidgetValueConfiguration RatioOf(string differenceName, WidgetValueDisplayKind displayType)
+        {
+            return new WidgetValueConfiguration()
+            {
+                    DataType = WidgetValueDataKind.Percentage,
+                    Name = differenceName + "_ratio",
+                    DisplayType = displayType
+            };
+        }
     }
 }
